When a saved expense report is switched to a different fund, the balances come out wrong. The new fund's balance is shown as if it already contained this report's earlier total, so it is too high by that amount. After saving, only the new fund is recalculated, and the old one keeps counting a report it no longer has. Deleting has the same weakness: it recalculates whatever fund code is on screen, even one never saved. Balances should add back a report's own amount only for the fund it is stored under, and every fund affected by a save or delete should be recalculated.

The form remembers how much a report last amounted to, in totalLeido, but it does not remember which fund that amount belongs to. LeerFondo computes the balance as Fondo.monto minus the difference between Fondo.rendicionesPrevias and totalLeido. That is right only while the fund being read is the one the report is stored under, because only that fund's previous reports contain the report's own total. Nothing in the expression checks this.

Take a report saved under fund A with a total of 30000, and type fund B in its place. B has an amount of 100000 and previous reports of 70000, none of them this one. The present line gives 100000 - (70000 - 30000) = 60000. The real balance is 100000 - 70000 = 30000, so B looks 30000 richer than it is. The check that refuses a report larger than its fund's balance probably leans on the same box, so the overstatement can also let a report through.

The second fault is at the end of Grabar. Fondo holds the fund just read from the screen, and Fondo.actualizaSaldoEstado() is the only recalculation there. When the report moves from A to B, B is recalculated and A is not. A's stored balance keeps the effect of a report that is no longer charged to it, until something else happens to recalculate it.

Eliminar has the same cause in another form. It calls LeerFondo, which reads the code in TxtFondo, and recalculates that fund. If I open a report stored under A, type B without saving and then delete, B is recalculated although nothing about it changed, and A is left out. If the box holds a code that does not exist, no fund is recalculated at all.

All three come from one missing piece of state, so I add one: fondoLeido, the fund code as last read or saved, kept beside totalLeido. I considered using Encabezado.fondo, since the header object already carries a fund code. But Grabar has to put the new code there before the header is written, so at the moment I need the old fund it is already gone, and after a failed save it would name a fund that was never stored. A separate field that moves only together with totalLeido is easier to reason about.

In LeerFondo the own amount becomes conditional: totalLeido when Fondo.codigoFondo matches fondoLeido, and zero otherwise. For the example, B now gives 100000 - (70000 - 0) = 30000. Returning to A restores the old answer: with an amount of 100000 and previous reports of 70000 that do include the 30000, it is still 60000. A new report has totalLeido at 0, so its balance is what it is today whichever fund is typed.

The comparison ignores outer spaces and letter case, because one code comes from the header and the other from the fund, and a padded column or a lower-case entry should not make one fund look like two. An empty code never matches anything. I do not treat "05" and "5" as equal. If the database accepts both for one fund, the screen would show a lower balance than it should for the unsaved spelling, so how fund codes are stored still has to be checked.

For the recalculation I want something that works from a code and leaves the screen alone. LeerFondo does not suit that, since it replaces Fondo and rewrites the collaborator, the fund type and the balance boxes. A small helper, ActualizarFondo, builds its own ClsFondos, reads the given code and calls actualizaSaldoEstado only when the fund is found, the same guard Eliminar applies now. With an empty code it does nothing, which covers a report that had no stored fund.

At the end of Grabar the new fund is recalculated as today. Then, if fondoLeido differs from the fund just saved, the old fund is recalculated as well. This has to happen before fondoLeido takes the new code, otherwise the old one is lost. By then the header and its lines are already stored, so the old fund is read without this report. When the fund has not changed the codes match and the extra call is skipped. On a first save fondoLeido is empty, so the helper returns at once.

If a line fails to save, Grabar returns before reaching that point, so totalLeido and fondoLeido both keep their earlier values. That is how totalLeido behaves already, and I keep the two in step. A successful retry still knows the old fund and recalculates it. The header may already count in the new fund by then, in which case the retry probably sees a balance that is too low rather than too high. Making the whole save atomic is a larger matter and I leave it alone.

Eliminar then passes fondoLeido to the helper instead of trusting the box. One visible side effect goes away: a direct call to Eliminar no longer refreshes the fund boxes on the form. I am comfortable with that, because that refresh would add back the total of a report that has just been deleted. Nuevo has to clear fondoLeido, and Leer has to set it from the header on a hit and clear it on a miss, before the fund is read. The public members keep their signatures, so the main menu, which creates the form and shows it, is unaffected.

A test should save a report of 30000 under A, switch it to B and expect B's balance without the 30000, then switch back to A and expect the original figure. After saving under B, both funds' stored balances should be right, and saving again under B should add the report back there only. Another test should open a report, type a different fund without saving, delete it, and expect the fund it was stored under to recover the amount. A report that never changes fund should show the same balance as now.

@@ -4,8 +4,9 @@
  * LeerFondo fills the collaborator, fund type and balance from the fund, and Totales recomputes
  * the total and difference after every grid edit. Grabar checks the fund, the total and every
  * concept before writing anything, then saves the header, renumbers and saves each line, and
- * updates the fund. The fields existe, totalLeido, estadoLeido and codigoLeido carry what was last
- * read or saved from one call to the next.
+ * updates the fund, and also the previous fund when the report was moved. The fields existe,
+ * totalLeido, fondoLeido, estadoLeido and codigoLeido carry what was last read or saved from one
+ * call to the next.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         /// amount is not counted against its own balance.
         /// </summary>
         private decimal totalLeido;
+        /// <summary>
+        /// Fund this report is stored under, as last read or saved, and empty for a report that was
+        /// never saved. totalLeido belongs to this fund only, whatever code TxtFondo shows.
+        /// </summary>
+        private string fondoLeido = "";
         /// <summary>
         /// Grabar writes this back unchanged, so saving a reimbursed report ("1") keeps that state.
         /// </summary>
@@ -116,6 +122,7 @@
             Fondo = new ClsFondos(MdlVariables.StrCon);
             existe = false;
             totalLeido = 0m;
+            fondoLeido = "";
             estadoLeido = "0";
             Encabezado.codigo = "0";
             Encabezado.ultimaRendicion();
@@ -147,9 +154,11 @@
             // next Leave.
             codigoLeido = Encabezado.codigo;
             existe = Encabezado.Leer();
+            // Like totalLeido, it must be set before LeerFondo below.
+            fondoLeido = existe ? Strings.Trim(Encabezado.fondo) : "";
             DgvDetalle.Rows.Clear();
-            // On a miss only the grid, total and status are reset, and Grabar will insert because
-            // existe is false.
+            // On a miss only the grid, the status and the last-read total and fund are reset, and
+            // Grabar will insert because existe is false.
             if (!existe)
             {
                 totalLeido = 0m;
@@ -197,12 +206,39 @@
             {
                 TxtColaborador.Text = Fondo.colaborador;
                 TxtTipoFondo.Text = Fondo.codigoTipoFondo;
+                // The previous reports include this report's own total only in the fund it is
+                // stored under, so it is added back for that fund and for no other.
+                decimal propio = MismoFondo(Fondo.codigoFondo, fondoLeido) ? totalLeido : 0m;
                 // Example: fund 100000, previous reports 70000 including this report's own 30000,
-                // gives 100000 - (70000 - 30000) = 60000. For a new report totalLeido is 0, so the
-                // same data gives 30000.
-                TxtSaldo.Text = (Fondo.monto - (Fondo.rendicionesPrevias - totalLeido)).ToString("0");
+                // gives 100000 - (70000 - 30000) = 60000. A new report, or one being moved here
+                // from another fund, has nothing of its own in the 70000 and gives 30000.
+                TxtSaldo.Text = (Fondo.monto - (Fondo.rendicionesPrevias - propio)).ToString("0");
             }
             return encontrado;
+        }
+
+        /// <summary>
+        /// Compares two fund codes, ignoring outer spaces and case. An empty code matches nothing.
+        /// </summary>
+        private static bool MismoFondo(string uno, string otro)
+        {
+            string codigo = Strings.Trim(uno);
+            return codigo != "" && string.Equals(codigo, Strings.Trim(otro), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Recalcula el saldo de un fondo por su código (actualizaSaldoEstado), sin tocar la
+        /// pantalla ni el fondo en edición.
+        /// </summary>
+        private void ActualizarFondo(string codigo)
+        {
+            // A report that was never saved has no stored fund.
+            if (Strings.Trim(codigo) == "")
+                return;
+            ClsFondos guardado = new ClsFondos(MdlVariables.StrCon);
+            guardado.codigoFondo = codigo;
+            if (guardado.LeerFondo())
+                guardado.actualizaSaldoEstado();
         }
 
         /// <summary>
@@ -224,7 +260,8 @@
 
         /// <summary>
         /// Graba encabezado y líneas (sp_rendEncabezado_Ins / sp_rendDetalle_Ins), borra las líneas
-        /// sobrantes y recalcula el saldo del fondo.
+        /// sobrantes y recalcula el saldo del fondo y, si la rendición cambió de fondo, el del
+        /// anterior.
         /// </summary>
         public bool Grabar()
         {
@@ -323,10 +360,15 @@
             // has 3 passes 3.
             detalle.Eliminar(linea);
             Fondo.actualizaSaldoEstado();
+            // A report moved from another fund no longer counts there, so that fund is recalculated
+            // too. This must run before fondoLeido takes the new code.
+            if (!MismoFondo(fondoLeido, Fondo.codigoFondo))
+                ActualizarFondo(fondoLeido);
             // These let a second Grabar update instead of insert, and let LeerFondo leave out the
-            // total just saved.
+            // total just saved, in the fund it was saved under.
             existe = true;
             totalLeido = total;
+            fondoLeido = Strings.Trim(Fondo.codigoFondo);
             LblEstado.Text = estadoLeido == "1" ? "Reembolsada" : "Pendiente";
             return true;
         }
@@ -338,9 +380,9 @@
                 return false;
             if (!Encabezado.Eliminar())
                 return false;
-            // The fund is recalculated only if the code in TxtFondo still resolves to a fund.
-            if (LeerFondo())
-                Fondo.actualizaSaldoEstado();
+            // The amount goes back to the fund the report was stored under. TxtFondo may show
+            // another code that was typed but never saved.
+            ActualizarFondo(fondoLeido);
             return true;
         }
 
